The second-room tests check saved foods only as the total of Food1, Food2 and Food3. A game that saves the right total under the wrong kinds would still pass. Two behaviours are not tested at all: foods owed for a long absence must still stop at the cap of ten, both on entering and on resume, and collecting a food at the cap must free a place that refills on the next interval. I want the tests to check that each kind's saved count matches the live foods of that kind, and to cover both behaviours, because lost or duplicated foods are what players would notice.

Today the room tests count live foods through `Foods()`, which finds every object tagged "Food". They count saved foods by adding `PlayerPrefs.GetInt("Food1") + PlayerPrefs.GetInt("Food2") + PlayerPrefs.GetInt("Food3")`. That sum is the only link between the prefs and the scene. If the game saved two Food1 as one Food1 and one Food2, or moved a count from Food3 to Food1 on the way out, the sum would still be 10 or 6 and every test would pass. Only the collect test checks one kind on its own, when it asserts that `Food2` drops to 0 after the single Food2 is tapped.

The first change is a way to count one kind. Each food instance is named after its prefab, as `Obj("Food3(Clone)")` and `Tap("Food2(Clone)")` show. So I can loop over the tagged objects and match `kind + "(Clone)"`. On top of that I add a helper that compares `PlayerPrefs.GetInt(kind)` with the live count for each of Food1, Food2 and Food3.

I make that helper `internal static` so that `CollectTests` can call it as `Room2Tests.SavedCountsMatchScene()`. Copying the same loop into the second class would let the two copies drift apart. The per-kind `Foods(string)` can stay private because only code inside `Room2Tests` needs it.

The comparison only holds while the player is in the second room. The first test shows that in the first room `Foods()` is 0 but the saved sum is still 10. So I call the helper only while the player is in the second room, never after `Btn_FirstRoom`. In the first test I add it right after the existing sum check on entering. The sum check stays, since no check may be loosened, and the new check is strictly stronger.

In the second test the comment already explains the numbers. Three saved foods plus 95 seconds away give 6, because one food is owed per 30 seconds and 95/30 rounds down to 3. Waiting 30.1 seconds gives 7. Resuming with the stored time 65 seconds back adds 2, giving 9. Only `Obj("Food3(Clone)")` is asserted today, so the two saved Food1 could be replaced by other kinds without notice. The owed foods may be any kind, so I cannot demand exact kind counts. I can demand at least two Food1, because saved ones must come back, and I can demand that prefs match the scene after the resume, when the count reaches 9.

The second gap is the cap when much more is owed. The first test shows the cap only for tutorial foods that already fill the room and then sit through `Wait(31f)`. Nothing covers the sum of saved plus owed passing 10. Take `Food1=2` with `LastFoorAppearTime` set one hour back. At one food per 30 seconds that owes 120 foods, so without a cap on the owed path the room would hold 122. With the cap it must hold exactly 10.

The same has to hold for the resume path in `Player.Pause(false)`, which the second test drives with 65 seconds. Setting the stored time to an hour back while paused must leave the count at 10. After that I leave for the first room and come back. With no real time passing, the ten saved foods must come back as exactly ten, and the prefs must still match per kind. I use `NowLv=3;Exp=10` as in the second test, since the level probably decides which kinds can appear and Food3 showed up there.

The third gap is refilling after collecting at the cap. The first test proves that a full room stays full for 31 seconds. It does not prove that the interval still works once a place is free. A spawn routine that stops for good once it reaches the cap would pass every current test.

For the refill test I start from the tutorial case, as the first test does with `Money=30;Food=4`, but with `Money=0;Food=0`. Entering gives 10 foods. I tap whichever food `GameObject.FindGameObjectsWithTag("Food")[0]` returns, by its name. I cannot be sure which kinds the tutorial spawns, and `Tap` takes the object name, the same way the coin test taps `Food1(Clone)` twice when two share the name.

The collect test only asserts the tapped food is gone after `Wait(0.5f)`, so I wait the same half second before expecting 9. Then the saved counts must match per kind. That is the real check that collecting lowers the right pref, which today is shown only for Food2. The collect tests also show that Food1 and Food2 each drop coins, so `Coins() > 0` is a fair sanity check for whatever food was tapped.

After `Wait(30.1f)` the total time since entering is 30.6 seconds and the time since the collect is 30.1 seconds. Whether the timer counts from entering or restarts at the collect, the next food is due, so 10 is expected in both cases, again with prefs matching per kind. This test belongs in `CollectTests` because it starts with a tap. That class has only `Coins()`, so I give it a matching tag-based `Foods()` rather than reaching into the other class for a private helper.

For example, in the long-absence test the current assertions would let a build with 122 foods, or with 10 foods saved as Food1=10 while the scene holds mixed kinds, slip through wherever only the sum was compared. The new lines reject both: the first fails `Assert.Equal(10, Foods())` and the second fails the per-kind comparison. In the refill test, a build whose spawner stops at the cap stays at 9 after `Wait(30.1f)`, and the new assertion catches it. Finally, I update the header comment so it says the counts are checked kind by kind and that collecting at the cap refills, since "saved food counts" alone would now undersell what the suite checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the second room through the Game harness: each test seeds prefs, enters the room,
- * advances time and checks scene objects, labels and saved food counts. Room2Tests covers how
- * foods spawn, cap and persist, and CollectTests covers tapping foods into coins and coins into
- * money.
+ * advances time and checks scene objects, labels and saved food counts, kind by kind against the
+ * live foods. Room2Tests covers how foods spawn, cap (also after long absences) and persist, and
+ * CollectTests covers tapping foods into coins and coins into money, and how a collected food at
+ * the cap is replaced.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,27 @@
 	/// LastFoorAppearTime is stored.
 	/// </summary>
 	static string Ago(int seconds) { return DateTime.Now.AddSeconds(-seconds).Ticks.ToString(); }
+	/// <summary>
+	/// Counts live food objects of one kind, such as Food1, by their clone name.
+	/// </summary>
+	static int Foods(string kind)
+	{
+		int n = 0;
+		foreach (var food in GameObject.FindGameObjectsWithTag("Food"))
+			if (food.name == kind + "(Clone)")
+				n++;
+		return n;
+	}
+	/// <summary>
+	/// Checks that each saved count in Food1 to Food3 equals the live foods of that kind, so the
+	/// saved kinds cannot drift from the scene while only their total stays right. Only valid
+	/// while the second room is shown.
+	/// </summary>
+	internal static void SavedCountsMatchScene()
+	{
+		foreach (var kind in new[] { "Food1", "Food2", "Food3" })
+			Assert.Equal(PlayerPrefs.GetInt(kind), Foods(kind));
+	}
 
 	[Fact]
 	public void TheSecondRoomOpensWithTenTutorialFoodsUpToTheCapAndGoesBack()
@@ -32,6 +54,7 @@
 		Assert.Equal("4", Text("NextStockMobNo"));
 		Assert.Equal(10, Foods());
 		Assert.Equal(10, PlayerPrefs.GetInt("Food1") + PlayerPrefs.GetInt("Food2") + PlayerPrefs.GetInt("Food3"));
+		SavedCountsMatchScene();
 		Wait(31f);
 		Assert.Equal(10, Foods());
 		Tap("Btn_FirstRoom");
@@ -51,6 +74,8 @@
 		Start(Room1 + "NowLv=3;Exp=10;Food1=2;Food3=1;LastFoorAppearTime=" + Ago(95));
 		Tap("Btn_NextRoom");
 		Assert.NotNull(Obj("Food3(Clone)"));
+		Assert.True(Foods("Food1") >= 2);
+		SavedCountsMatchScene();
 		Assert.Equal(6, Foods());
 		Wait(30.1f);
 		Assert.Equal(7, Foods());
@@ -58,6 +83,30 @@
 		PlayerPrefs.SetString("LastFoorAppearTime", Ago(65));
 		Player.Pause(false);
 		Assert.Equal(9, Foods());
+		SavedCountsMatchScene();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FoodsOwedForALongAbsenceStopAtTheCapOnEnteringAndOnResume()
+	{
+		// An hour away owes far more than ten foods, but the room still holds only the cap of 10,
+		// whether the time passed before entering or while paused, and re-entering keeps 10.
+		Start(Room1 + "NowLv=3;Exp=10;Food1=2;LastFoorAppearTime=" + Ago(3600));
+		Tap("Btn_NextRoom");
+		Assert.Equal(10, Foods());
+		Assert.True(Foods("Food1") >= 2);
+		SavedCountsMatchScene();
+		Player.Pause(true);
+		PlayerPrefs.SetString("LastFoorAppearTime", Ago(3600));
+		Player.Pause(false);
+		Assert.Equal(10, Foods());
+		SavedCountsMatchScene();
+		Tap("Btn_FirstRoom");
+		Wait(0.1f);
+		Tap("Btn_NextRoom");
+		Assert.Equal(10, Foods());
+		SavedCountsMatchScene();
 		NoExceptions();
 	}
 }
@@ -65,6 +114,7 @@
 public class CollectTests
 {
 	static int Coins() { return GameObject.FindGameObjectsWithTag("Money").Length; }
+	static int Foods() { return GameObject.FindGameObjectsWithTag("Food").Length; }
 
 	[Fact]
 	public void TappingAFoodDropsCoinsAddsStockAndRemovesIt()
@@ -118,4 +168,23 @@
 		Assert.Equal(0, Coins());
 		NoExceptions();
 	}
+
+	[Fact]
+	public void CollectingAFoodAtTheCapLetsAnotherAppearAndTheSavedCountsFollow()
+	{
+		// The ten tutorial foods fill the room. Collecting one frees a place, and about 30
+		// seconds after entering a new food takes it, with the saved kinds following each step.
+		Start(Room1 + "Money=0;Food=0");
+		Tap("Btn_NextRoom");
+		Assert.Equal(10, Foods());
+		Tap(GameObject.FindGameObjectsWithTag("Food")[0].name);
+		Wait(0.5f);
+		Assert.Equal(9, Foods());
+		Assert.True(Coins() > 0);
+		Room2Tests.SavedCountsMatchScene();
+		Wait(30.1f);
+		Assert.Equal(10, Foods());
+		Room2Tests.SavedCountsMatchScene();
+		NoExceptions();
+	}
 }
